Copying a number-format entry can fail even though the entry itself is valid in memory. If a format text is missing or longer than 255 characters and was accepted because recovery was requested, making a copy of that entry throws. The same happens for an over-long text that was read from a record. Recovery is meant to let a damaged workbook stay usable, so an entry that has been let in must also be copyable. The copy should carry the same id and text, without reporting the problem again. Checks on newly supplied formats must stay as they are.

An entry can come into being in two ways, and they are not equally strict. Built from a string, a null text or one over 255 characters throws unless recovery is requested, in which case it is at most traced and then stored as it is. Built from bytes, the id and the text are decoded and kept, with no length check at all. Both leave a live object whose text may break the 255 limit, and in both cases that is accepted.

The trouble starts in ASeqIEnumWorks. It makes the copy by calling the string constructor again with the stored text, the stored id and recovery fixed at false. That runs the strict check on data that was already admitted, and the fact that recovery was in force the first time is forgotten. The comment there even says so: a text accepted only under recovery makes the copy throw. So a workbook that was let in leniently probably breaks later, when something copies its formats, far from where the bad text came in.

Take an entry with id 164 and a 300-character text, built with recovery on. Today it is constructed and stored, but its copy goes through the constructor with false and throws because 300 is above 255. With the new code the copy is an entry with id 164 and the same 300 characters. An entry with id 164 and the text 0.00 gives an equal-looking copy in both versions, since four characters never trip the check. A null text stored under recovery behaves like the long one: it throws on copy today, and afterwards the copy simply holds null too.

The cause is that copying goes through validation meant for input, so I want a route that does no validation. I add a private constructor that takes another MemberName and assigns its two fields, and ASeqIEnumWorks uses it with this. Being private, it cannot be used to slip unchecked text in from elsewhere: the only thing it accepts is an entry that has already been through one of the other constructors.

The smallest alternative is to pass true instead of false in the copy. That stops the exception, but it tells the string constructor that a recovery is happening, so every copy of a bad entry would be traced again when tracing is on, and with an empty description of where it came from. The problem belongs to the moment the text is first met, not to each duplicate. Remembering the recovery flag in a field has the same drawback, and it would not help entries read from bytes, which never had such a flag.

I also considered shortening the text to 255 characters when it is accepted. That would alter what the entry holds, and a format cut in the middle could mean something else or nothing. It goes beyond making copies work, so the stored text stays exactly as given.

One check is skipped on copy besides the length: the string constructor also rejects a negative id. An entry built from a string cannot have one, because it would have thrown at birth. An id decoded from bytes is probably never negative either, as it looks like an unsigned two-byte value, though that decoding helper still has to be checked. Code that creates entries from a string with recovery off keeps the same strict behaviour, because that constructor's checks are untouched. I do extend its documentation, and put a remark by the decoding, so that the limit is understood as a rule for incoming text only.

A test should build an entry with 300 characters under recovery, copy it, and assert that id and text match and nothing throws; then repeat that with null text and with a long text decoded from bytes. A text of exactly 255 characters and an ordinary short one should copy as before. It should also pin that constructing the 300-character entry with recovery off still throws, and that copying a recovered entry with tracing on yields no second trace message.

@@ -17,6 +17,8 @@
 		{
 			InlinePhi = FlexCel.Core.HexFixture.ApplyWith(baseInput, 0);
 			long newPos;
+			// The text is kept just as it is in the record. It is not checked against the 255
+			// character limit, so an entry read from a file can hold a longer one.
 			QueueStats.EmitEquality(true, baseInput, 2, false, 0, out JsClustered, out newPos);
 		}
 
@@ -24,6 +26,8 @@
 		/// A null text or one longer than 255 characters throws, unless recovery is requested. In
 		/// that case it is only traced when tracing is on, and the text is still stored. A negative
 		/// id always throws.
+		/// These checks are for text that comes in from outside. An entry that already exists is
+		/// copied with the private constructor below, which does not repeat them.
 		/// </summary>
 		internal MemberName(string ListingContext, int JobStoreType, bool CommitStampEnd, string ContentVisible)
 
@@ -47,6 +51,17 @@
 			this.JsClustered = ListingContext;
 		}
 
+		/// <summary>
+		/// Creates an entry with the same id and text as an existing one. Nothing is validated or
+		/// traced here: the source was already accepted when it was created, and its text might be
+		/// null or longer than 255 characters if it was recovered or read from a record.
+		/// </summary>
+		private MemberName(MemberName Source)
+		{
+			this.InlinePhi = Source.InlinePhi;
+			this.JsClustered = Source.JsClustered;
+		}
+
 
 		internal int RequiredList {get {return InlinePhi;}}
 		internal string IsWrapper {get {return JsClustered;}}
@@ -64,9 +79,10 @@
 
 		protected override OrderDtoString ASeqIEnumWorks(TConditionalFormatList StringA)
 		{
-			// The copy has recovery off, so a text that was accepted only under recovery makes
-			// this copy throw.
-			return new MemberName(JsClustered, InlinePhi, false, "");
+			// Don't go through the constructor that validates the text. An entry that was accepted
+			// under recovery must be copied as it is, without throwing and without tracing the
+			// same problem again.
+			return new MemberName(this);
 		}
 
 		internal override void AddRange(OemSymbol BufferState, LogEnabler TokenScope, int SourceFilePath)
